If a brick is told to move while its appear animation is still running, it keeps spinning in place instead of moving. When the appear steps end it stops where it is and never reaches the destination. A move request should finish the appear at once and then move the brick.

Today OnHitAnimationAt sends each step to PlayAppearTimeStamp for as long as bPlayStart is true. Only step 60 sets it to false. Play sets startpos, destination, magX and magY, resets this object's position and restarts the Animator at a random time between 0 and 0.15. It never touches bPlayStart. So if Play arrives before the appear reaches step 60, the restarted clip keeps feeding appear steps: the parent rotates by 12 degrees per step, and at step 60 rotation and scale are restored and the Animator speed is set to 0. The move steps never run, and the brick stays at startpos.

Take startpos (0,0) and destination (2,1), which give magX 0.2 and magY 0.1. With Play called while the appear is mid-way, the next steps spin the brick and it ends frozen at (0,0). With the new behaviour Play first completes the appear: rotation identity, scale oriLocalScale, notation aligned and rescaled, bPlayStart false. The restarted steps then reach PlayMovTimeStamp, so z 5 places the brick at (1, 0.5) and step 60 snaps it to (2,1).

The step-60 branch of PlayAppearTimeStamp already does exactly the wrap-up that is needed. I move it into a public method that both that branch and Play call, so there is one definition of "appear finished" and it can be used from outside too. I prefer this to adding a second branch in OnHitAnimationAt that checks for a pending destination. That would leave the brick half-rotated and possibly at zero scale while it moves, because the appear may not even have reached its first step. The wrap-up sets the Animator speed to 0. That is harmless inside Play, because Play calls it before its own ani.speed = 1 and ani.Play.

A test should check three things. Calling Play before step 60 leaves the parent with identity rotation and oriLocalScale. The steps after that move the parent toward the destination. A brick whose appear already finished behaves as before, because the new call runs only while bPlayStart is true. One thing still has to be checked: whether Play can come before Start has run. In that case notationToFollow is still null and Start would later call PlayAppear again, so that ordering probably needs separate care.

@@ -114,6 +114,13 @@
         Animator ani = GetComponent<Animator>();
         if (ani != null)
         {
+            // A move requested while the brick is still appearing finishes the appear first;
+            // otherwise the following steps would keep spinning the brick instead of moving it.
+            if (bPlayStart)
+            {
+                FinishAppear();
+            }
+
             startpos = transform.parent.position;
             destination = des;
 
@@ -151,25 +158,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the appear sequence at once: undoes the accumulated spin, ensures full size, freezes
+    /// the Animator and hands over to move mode. Step 60 of the appear phase ends here too.
+    /// </summary>
+    public void FinishAppear()
+    {
+        transform.parent.rotation = Quaternion.identity;
+        transform.parent.localScale = oriLocalScale;
+        Animator ani = GetComponent<Animator>();
+        ani.speed = 0;
+        bPlayStart = false;
+        AlignNotationRotation();
+        AlignNotationPos();
+        if (notationToFollow != null)
+        {
+            notationToFollow.transform.localScale = oriTextNotationScale;
+        }
+    }
+
     void PlayAppearTimeStamp(int i)
     {
 
         if (i == 60)
         {
-            // Final appear step: undo the accumulated spin, ensure full size, freeze the Animator
-            // and hand over to move mode.
-            transform.parent.rotation = Quaternion.identity;
-            transform.parent.localScale = oriLocalScale;
-            Animator ani = GetComponent<Animator>();
-            ani.speed = 0;
-            bPlayStart = false;
-            AlignNotationRotation();
-            AlignNotationPos();
-            if (notationToFollow != null)
-            {
-                notationToFollow.transform.localScale = oriTextNotationScale;
-            }
-                
+            // Final appear step.
+            FinishAppear();
         }
         else
         {
